The bowl summary leaves Actual Height and Max Diameter blank for any bowl that has no feature rows. Both figures describe the whole bowl, not the feature ring. The feature figures also have two faults. They always come from the third entry of the feature rows, even when the row marked as the feature sits elsewhere. A feature list with fewer than three entries stops the summary with an index error. The wanted result: height and diameter are always reported, and feature sizes come from the actual feature row.

DoSummary fills the summary panel in a fixed order. It sets the segment total, the row count and the volume, then returns early when ixrano.Common.g.FeatureRows is null. Everything after that return runs only for bowls that have feature rows. That includes the write of g.ActualHeight from currentY, the ActualHgt text and the MaxDiameter text from g.MaxRadius * 2. Neither value has anything to do with a feature ring. currentY is the stacked height that DrawRectangles accumulates over every row, and MaxRadius is the widest point of the bowl. A plain segmented bowl with no feature ring ends up with an empty height and diameter in the summary, and g.ActualHeight is never assigned for it. The summary is supposed to describe exactly that information.

Order matters inside the feature part as well. The first line after the early return reads FeatureRows[2].Thickness for the FeatureHeight text, and that read comes before the height and diameter assignments. Suppose FeatureRows exists but has only one or two entries. The list indexer then throws before ActualHgt and MaxDiameter are written. DrawCutaway catches the exception and shows its message in a message box. The user sees an index error and a half-filled panel.

The second weakness is the fixed index itself. Every feature figure is read from rows[2]: the feature height, the segment span that picks the segment count, the outside radius for the edge length, and the rowType that decides whether a spacer width is subtracted. The code already doubts that rows[2] is the feature row, because it checks rows[2].rowType == Row.RowType.feature before subtracting the spacer. When the row marked as feature sits at another position, the panel reports the thickness and edge length of a neighbouring row as the feature's sizes, with no spacer subtraction.

My fix has two parts. First, the height and diameter lines move ahead of any feature handling, so they run for every bowl whose engine steps and drawing succeeded. Second, the feature figures come from one chosen row instead of a hard-coded index. A small private helper, FindFeatureRow, picks that row. It returns null for a null list. Otherwise it returns the first row whose rowType is Row.RowType.feature. If no row is marked, it falls back to the entry at index 2 when the list has more than two entries, and returns null otherwise. DoSummary returns after the height and diameter when the helper gives null. That leaves FeatureHeight and FeatureSel as Reset left them, which is empty.

I keep the index 2 fallback on purpose. A feature list with three or more entries and no marked feature row gets exactly the figures it gets today: thickness, span and radius of the third entry, with no spacer subtraction. Only cases that are wrong or broken today change. A marked feature row is now honoured wherever it sits, and a short list no longer throws. If the marked row happens to be at index 2, which is probably the common layout, nothing changes at all.

I considered keeping rows[2] and only adding a Count check before it. That fixes the exception but still reports a neighbouring row's sizes whenever the feature row is elsewhere. The existing rowType test suggests that situation is expected. I also considered gating the feature section on g.bowlType == BowlType.featurering, to match how Reset shows FeaturePanel. The hidden panel already keeps stale-looking numbers out of sight, and that gate would change which fields get filled for other bowl types without fixing anything visible. I leave that condition alone.

The spacer condition gets simpler because it now tests a single row. The old nested form asked whether rows[2] was a feature row three times, once around the block and once in each half of the inner condition. The new form is one test: the chosen row's rowType is feature and SpacerTarget is 1 or 2. For a marked feature row this gives the same subtraction as before. For the fallback row, which by definition is not marked as feature, nothing is subtracted, again as before. I rewrite the comment so it says the fallback row gets no subtraction.

The switch on segmentSpan.ToString() keeps its cases and its comment unchanged. Only the row it reads from changes, so normal, thin and the doubling default behave as they do now. The closed angle, the edge length from OutsideRadius and the final FeatureSel text keep their formulas. They just read the chosen row instead of rows[2].

Here is a first example: a bowl with FeatureRows null, where drawing leaves currentY at 5.25 and g.MaxRadius is 4. Today DoSummary fills segments, rows and volume, then returns. ActualHgt and MaxDiameter stay empty, and g.ActualHeight keeps whatever value it had before. With the change, g.ActualHeight and ActualHgt get GetINorMm(5.25, IsMetric, 3), and MaxDiameter gets GetINorMm(8, IsMetric, 3). The feature fields stay empty because the helper returns null.

A second example: FeatureRows holds two entries and the second is marked as feature. Today FeatureRows[2] throws before the height line runs. The catch in DrawCutaway shows the exception message, and the panel has segments, rows and volume but no height or diameter. With the change, height and diameter are filled first. Then the helper returns the second entry, and FeatureHeight, the segment count, the edge length and the spacer subtraction all come from it. If instead neither of the two entries were marked, the helper would return null and the feature fields would simply stay empty, with no message box.

A caller-visible effect beyond the panel is that g.ActualHeight is now assigned for bowls without feature rows. It is a static member, so other views may probably read it. Today they see a leftover value or an empty one for such bowls. After the change they see the real height. That is the correct behaviour, but it is a difference worth noting. BowlView only creates the control, and DrawCutaway and DoSummary keep their public signatures, so nothing that compiles today stops compiling.

The file header comment says DoSummary reads the height along with the totals, volume and feature-ring sizes. That is still roughly true, but it hides the point of the change. I reword it to say that height and maximum diameter are reported for every bowl and feature sizes only when feature rows exist. The DrawRectangles comment about currentY being reported as the actual height stays accurate and needs no edit.

A test should pin down the selection rule directly. A null list gives no row. A list with the feature row at index 0 or 1 gives that row. A list of three or more unmarked rows gives the third. A list of two unmarked rows gives no row. At the summary level, one test should check that a bowl with FeatureRows null gets non-empty ActualHgt and MaxDiameter text, with FeatureHeight and FeatureSel left empty. Another should check that a short feature list no longer raises an exception out of DoSummary.

@@ -2,9 +2,10 @@
  * Draws a bowl cross-section as a stack of textured rectangles and fills in a summary panel.
  * DrawCutaway is the entry point: it resets the view, runs the BowlEngine steps, then calls
  * DrawRectangles and DoSummary in that order. DrawRectangles stacks one rectangle per row from the
- * bottom and adds up the built height in currentY. DoSummary reads that height along with the
- * totals, volume and feature-ring sizes. Rows and settings come from static members of g rather
- * than being passed in.
+ * bottom and adds up the built height in currentY. DoSummary reports that height and the maximum
+ * diameter for every bowl, along with the totals and volume, and adds the feature-ring sizes only
+ * when feature rows exist. Rows and settings come from static members of g rather than being
+ * passed in.
  */
 using Context = DataAccess.Context;
 namespace ixrano.UserControls
@@ -105,6 +106,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the row whose sizes the feature summary reports: the first row marked as a
+		/// feature row, or the row at index 2 when none is marked, as the summary always used.
+		/// Returns null when there are no feature rows or no such row.
+		/// </summary>
+		private static Row FindFeatureRow(List<Row> featureRows)
+		{
+			if (featureRows == null)
+				return null;
+
+			foreach (Row row in featureRows)
+			{
+				if (row != null && row.rowType == Row.RowType.feature)
+					return row;
+			}
+
+			// Without a marked feature row the third row is used; shorter lists have no
+			// feature figures to report.
+			return featureRows.Count > 2 ? featureRows[2] : null;
+		}
+
 		public void DoSummary()
 		{
 
@@ -129,20 +151,24 @@
 				Volume.Text = Math.Round(vol / 61.024, 2).ToString(System.Globalization.CultureInfo.CurrentCulture) + "Liters";
 			}
 
-			if (ixrano.Common.g.FeatureRows == null)
-				return;
-
-			// Every feature figure comes from the row at index 2 of FeatureRows.
-			FeatureHeight.Text = formulas.GetINorMm(ixrano.Common.g.FeatureRows[2].Thickness, ixrano.Common.g.IsMetric, 3);
+			// Height and diameter describe the whole bowl, so they are reported whether or not
+			// the bowl has feature rows.
 			ixrano.Common.g.ActualHeight = formulas.GetINorMm(currentY, ixrano.Common.g.IsMetric, 3);
 			ActualHgt.Text = ixrano.Common.g.ActualHeight;
 			MaxDiameter.Text = formulas.GetINorMm(ixrano.Common.g.MaxRadius * 2, ixrano.Common.g.IsMetric, 3);
 
-			List<Row> rows = ixrano.Common.g.FeatureRows;
+			// Every feature figure comes from the feature row itself, wherever it sits in
+			// FeatureRows; without one the feature fields stay empty.
+			Row feature = FindFeatureRow(ixrano.Common.g.FeatureRows);
+			if (feature == null)
+				return;
+
+			FeatureHeight.Text = formulas.GetINorMm(feature.Thickness, ixrano.Common.g.IsMetric, 3);
+
 			int segs;
 			// The span is matched by its enum name: thin uses integer division, so 13 becomes 6,
 			// and any name other than normal or thin doubles the count.
-			switch (rows[2].segmentSpan.ToString())
+			switch (feature.segmentSpan.ToString())
 			{
 				case "normal":
 					segs = ixrano.Common.g.DefSegments;
@@ -155,15 +181,13 @@
 					break;
 			}
 			double closedAngle = formulas.GetClosedSegmentAngle(segs);
-			double edgeLength = formulas.SegEdgeLengthLong(rows[2].OutsideRadius, closedAngle);
+			double edgeLength = formulas.SegEdgeLengthLong(feature.OutsideRadius, closedAngle);
 
 			double subtract = 0;
-			if (rows[2].rowType == Row.RowType.feature)
-			{
-				// A spacer width is subtracted only for a feature row with SpacerTarget 1 or 2.
-				if ((ixrano.Common.g.SpacerTarget == 1 && rows[2].rowType == Row.RowType.feature) || (ixrano.Common.g.SpacerTarget == 2 && rows[2].rowType == Row.RowType.feature))
-					subtract = formulas.SpacerTilted(ixrano.Common.g.SpacerInch, closedAngle);
-			}
+			// A spacer width is subtracted only for a feature row with SpacerTarget 1 or 2; the
+			// fallback row used when no row is marked as feature gets no subtraction.
+			if (feature.rowType == Row.RowType.feature && (ixrano.Common.g.SpacerTarget == 1 || ixrano.Common.g.SpacerTarget == 2))
+				subtract = formulas.SpacerTilted(ixrano.Common.g.SpacerInch, closedAngle);
 
 			FeatureSel.Text = formulas.GetINorMm(edgeLength - subtract, ixrano.Common.g.IsMetric, 3);
 
